While the input preset popup is open, its caller learns nothing about which preset the player is looking at. It hears back only once the player submits or cancels, so a screen that wants to show the matching key layout during paging cannot keep up.

Callers should be able to ask to be told each time the highlighted preset changes. If the player cancels after paging elsewhere, they should be told of the starting preset again before the cancel callback runs, so that a preview can be put back. Callers that do not ask must see no difference.

The popup talks to its caller through two callbacks, and both belong to the end of its life. `Show` takes `submitCallback` and `cancelCallback`, and `Initialized` reads them by position from the argument array. Between opening and closing, the player can page through the presets, but that movement stays inside the popup: the handler shifts `_pageSliderView.Index` and refreshes the tabs, and nothing is passed outward.

That is a real gap for a preset chooser. A tab and a page say only so much, and a screen behind or beside the popup could usefully show what the highlighted preset does. The key binding list opens this popup with the currently selected preset index, so it is a natural candidate for such a preview. Today it would have to poll the popup for its index, and the slider is a private field, so there is not even a clean way to do that.

I want one more optional callback that carries an index, delivered whenever the highlighted page really changes. The type `UnityAction<int>` is already what the submit callback uses, so callers meet nothing new. An alternative would be a public event on the popup, but `Show` returns a `PopupBase`, so the caller would have to cast before subscribing, and it would probably have to think about unsubscribing as well. Passing a callback fits the way this popup already receives everything else.

The new parameter goes at the very end of `Show`, after `popupPrefab`. Next to the other callbacks would read better, but anyone who passes the prefab by position would then stop compiling. At the end, with a null default, every existing call keeps its meaning. The same care applies to `Initialized`: it is public and takes a loose array, so I read the fifth entry only when the array is long enough. An array of four entries then behaves as it does now instead of failing on an index.

A move event is not the same thing as a change of page. The switch acts on left and right, and any other direction falls through to the tab refresh. Pressing right on the last page may also leave the index where it was, depending on how the slider treats its limits, which I would still have to check. So I do not report from the switch branches. I compare the slider's index after the move with the last index the caller knows about, and call out only when the two differ. This holds whether the slider clamps, wraps or does something else.

For that comparison I need a remembered value, and it has to start at the right place. `Initialized` assigns `selectedIndex` to the slider, and I read the value back from the slider instead of copying `selectedIndex`. If the slider adjusts an odd starting value, the baseline matches the page that is shown. Opening the popup itself sends no report, because the caller supplied that index and already knows it.

Cancelling needs its own thought. A caller that previews while paging ends up showing a preset the player did not choose, and without help it would have to remember the starting index and restore it by hand. The popup already knows where it started, so on cancel it reports that starting index through the same path. The comparison takes care of the quiet case: if the player never moved, or moved away and came back, the caller already holds the right index and hears nothing more.

The order on cancel matters too. I send the restoring report after the handlers are unbound and before `CloseCompletelyWithCallback(cancelCallback)`. Unbinding first means that no later move can start the preview again, and reporting before the close means that the preview goes back at the moment of the press while the cancel callback still arrives last. I leave the slider on the page the player was viewing, since jumping back during the closing animation would look like a glitch. Submit needs nothing extra, because the final page has already been reported by the move that reached it.

Take a popup opened at index 0 with several pages. The player presses right and then cancels. Under the present lines the slider goes to 1, the tabs follow, and the caller receives only the cancel callback. Under the new lines the caller is told 1 after the move, then 0 on cancel, and then gets the cancel callback through the close. If the player instead presses right, then left, then cancels, the reports are 1 and 0, and the cancel adds no second 0.

Now take the same popup opened at index 2, with the player pressing up. The direction matches neither case, the index remains 2, and the tabs are refreshed as before. The comparison finds 2 against 2 and stays silent. In title mode, the header comment says that cancel is not bound, so the restoring report never arises there, but paging is still reported to a caller that asked for it.

The header comment also says that submit and cancel are ignored until the open animation has ended. It says nothing of the kind about moves, and I do not add such a rule. If a move changes the page early, the highlight on screen has changed, and the caller should know. I call out after the tabs are refreshed, so a callback that looks at the popup finds the tabs and the index in agreement.

A test should record the indices it receives. It should pin down that opening reports nothing, that one step right from 0 gives exactly one report of 1, and that an up press adds none. Cancelling after that step should yield 0 before the cancel callback, while cancelling without having moved should yield only the cancel callback. A last case should call `Show` without the new argument and page around, to confirm that a missing callback is harmless.

@@ -5,6 +5,10 @@
  * the cancel prompt is hidden, cancel is not bound and a notice is shown instead. Submit and
  * cancel are ignored until the open animation has ended, and both remove every handler before
  * closing, so further presses no longer reach them.
+ *
+ * A caller may also pass a highlight callback to follow the paging, for example to preview the
+ * preset. It is called only when the highlighted index really changes, not on opening. Cancelling
+ * reports the starting index again if another one was reported last, so a preview can be undone.
  */
 using TalviNex.UI.Core.UVMP.Components.Prompt;
 using TMPro;
@@ -27,6 +31,15 @@
         [SerializeField] private PageSliderUIView _pageSliderView;
         [SerializeField] private InputPresetTab[] _inputPresetTabs;
         [SerializeField] private TextMeshProUGUI _titleNoticeTextView;
+
+        // Told of the highlighted index while the player is paging; null when nobody asked for it.
+        private UnityAction<int> _highlightCallback;
+
+        // The index the popup opened with, reported again on cancel.
+        private int _initialIndex;
+
+        // The index the caller knows about, either from opening the popup or from the last report.
+        private int _reportedIndex;
         
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -47,8 +60,10 @@
             // 전달된 인자 체크
             var cancelCallback = (UnityAction)args[3];
             // Arguments are read by position in the order Show passes them: isTitle, index, submit
-            // callback, cancel callback.
+            // callback, cancel callback, highlight callback.
             var submitCallback = (UnityAction<int>)args[2];
+            // The highlight callback is optional, so an array of only four arguments is accepted.
+            _highlightCallback = args.Length > 4 ? (UnityAction<int>)args[4] : null;
 
             void OnSubmit()
             {
@@ -68,6 +83,9 @@
                     return;
                 
                 UnbindEvents();
+                // Reported after unbinding, so no later move can replace the starting index, and
+                // before closing, so the cancel callback still comes last.
+                ReportHighlight(_initialIndex);
                 CloseCompletelyWithCallback(cancelCallback);
             }
 
@@ -100,6 +118,11 @@
             // preset.
             _pageSliderView.Index = selectedIndex;
 
+            // Read back from the slider, so the baseline is the page that is really shown. The
+            // caller chose this index, so it is not reported.
+            _initialIndex = _pageSliderView.Index;
+            _reportedIndex = _initialIndex;
+
             UpdateTabs();
         }
         
@@ -119,6 +142,20 @@
             }
 
             UpdateTabs();
+            ReportHighlight(_pageSliderView.Index);
+        }
+
+        /// <summary>
+        /// Tells the caller about the highlighted index, unless it is the one the caller already
+        /// knows. A move that leaves the page where it was therefore reports nothing.
+        /// </summary>
+        private void ReportHighlight(int index)
+        {
+            if (index == _reportedIndex)
+                return;
+
+            _reportedIndex = index;
+            _highlightCallback?.Invoke(index);
         }
 
         /// <summary>
@@ -137,10 +174,15 @@
         /// Returns the created popup to the caller; a null or destroyed prefab falls back to the
         /// default.
         /// </summary>
-        public static PopupBase Show(bool hideOtherUIs, bool isTitle, int inputPresetIndex, UnityAction<int> submitCallback = null, UnityAction cancelCallback = null, InputPresetPopup popupPrefab = null)
+        /// <param name="highlightCallback">
+        /// Called with the new index each time paging changes the highlighted preset, and with the
+        /// starting index on cancel if another one was reported last.
+        /// </param>
+        public static PopupBase Show(bool hideOtherUIs, bool isTitle, int inputPresetIndex, UnityAction<int> submitCallback = null, UnityAction cancelCallback = null, InputPresetPopup popupPrefab = null,
+            UnityAction<int> highlightCallback = null)
         {
             return PopupFactory.Show(popupPrefab ? popupPrefab : _defaultPopupPrefab, hideOtherUIs, 
-                isTitle, inputPresetIndex, submitCallback, cancelCallback);
+                isTitle, inputPresetIndex, submitCallback, cancelCallback, highlightCallback);
         }
     }
 }
